The manufacturers grid, the connectors grid and the signal types form are each kept and reused once opened. If one is still open but lies behind the equipment library, choosing its menu item again does nothing the user can see. The window stays hidden and looks as if the command failed. Choosing the menu item should always bring that window to the front and give it focus.

Three menu handlers share one pattern: OpenManufacturersGrid, OpenConnectorsGrid and OnSignalTypesClick. Each keeps its form in a field and rebuilds it only when the field is null or IsDisposed. After that it sets WindowState to Maximized, sets ShowInTaskbar to true and calls Show. The first time, this works. The problem is the second time, while the form is still open. Show only makes a form visible, and a form that is already visible does not come forward or take focus. WindowState is already Maximized, so setting it again does nothing either. The user sees no result from the click. The comment on the manufacturers handler says the same instance "is shown again", which is only true in the narrow sense that Visible stays true.

The fix is to activate the form after showing it. Activate brings a visible top-level form to the front and gives it focus. Called just after Show on a new form, it does nothing extra. The three handlers repeat the same three display lines with only the field changed. So I put the display steps in one private helper that takes a Form and call it from all three places. That keeps the three menu items in step and avoids pasting an Activate line three times. I leave the null and IsDisposed rebuild checks in each handler as they are, because each one builds a different form type with its own constructor. I also leave the modal dialogs alone: the settings, library, sync and tip dialogs are created fresh each time and already come to the front through ShowDialog.

The helper takes a Form. frmManuGrid, frmConnectorsGrid and frmSignalTypes are almost certainly Form subclasses, probably XtraForm like this one, because the handlers already use WindowState, ShowInTaskbar and Show on them. The helper sets the same properties in the same order as today: WindowState, then ShowInTaskbar, then Show. Activate is the only new step. A minimized child still returns to maximized, because WindowState is set first, as it is now. If the application itself is not the foreground process, Windows may only flash the taskbar button instead of switching windows. That is acceptable and no worse than today. I also update the manufacturers comment so it says the form is brought to the front.

Two cases show the difference. First, a user opens the connectors grid, clicks back onto the equipment library, and chooses the connectors item again. Today frmConnGrid is neither null nor disposed, so the same instance goes through Show and stays behind the library. With the change the same instance is reused, and Activate raises it above the library with focus. Second, the user closes the manufacturers grid, so manuGrid.IsDisposed is true, and chooses the item again. Both today and after the change a new frmManuGrid(workspace) is built and shown maximized. The only difference is that it is also activated.

A manual test should cover each of the three items. Open the form, focus the library, pick the item again, and check that the same window comes to the front. Then close it and pick the item again, and check that a fresh form opens. Callers outside this partial class are not affected, because the handlers keep their names and signatures. The helper is new and private.

@@ -217,10 +217,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows a reused child form maximized and brings it to the front
+		/// </summary>
+		private void ShowReusedChildForm(Form childForm)
+		{
+			// Show alone does not raise a form that is already visible, so a child form left
+			// open behind the library would stay hidden. Activate brings it to the front and
+			// gives it focus whether it was just created or already open.
+			childForm.WindowState = FormWindowState.Maximized;
+			childForm.ShowInTaskbar = true;
+			childForm.Show();
+			childForm.Activate();
+		}
+
 		private void OpenManufacturersGrid(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// The cached form is rebuilt when it is null or disposed; otherwise the same instance
-			// is shown again, maximized and in the taskbar.
+			// is shown again, maximized, in the taskbar and brought to the front.
 			if (manuGrid == null)
 			{
 				manuGrid = new frmManuGrid(workspace);
@@ -229,9 +243,7 @@
 			{
 				manuGrid = new frmManuGrid(workspace);
 			}
-			manuGrid.WindowState = FormWindowState.Maximized;
-			manuGrid.ShowInTaskbar = true;
-			manuGrid.Show();
+			ShowReusedChildForm(manuGrid);
 		}
 
 		private void OpenConnectorsGrid(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -245,9 +257,7 @@
 			{
 				frmConnGrid = new frmConnectorsGrid(workspace);
 			}
-			frmConnGrid.WindowState = FormWindowState.Maximized;
-			frmConnGrid.ShowInTaskbar = true;
-			frmConnGrid.Show();
+			ShowReusedChildForm(frmConnGrid);
 		}
 
 		private void OnBlankItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -294,9 +304,7 @@
 			{
 				signalTypesForm = new frmSignalTypes(workspace);
 			}
-			signalTypesForm.WindowState = FormWindowState.Maximized;
-			signalTypesForm.ShowInTaskbar = true;
-			signalTypesForm.Show();
+			ShowReusedChildForm(signalTypesForm);
 		}
 
 		private void OnSkinChanged(object sender, EventArgs e)
